When no plan type arrives selected, the conversion always marks the first one as selected, even if that type is not applicable to the resident. Callers should be able to ask for the first applicable type as the default instead, while existing callers keep today's behaviour.

GetPlanTypes builds every PlanType and its plans, then runs a defaulting step. If nothing in the set has IsSelected, it takes planTypes.FirstOrDefault() and marks it selected. GetPlanType copies IsApplicable from the DTO onto each PlanType, but the defaulting step never looks at that flag. A list whose first entry is not applicable therefore comes back with a non-applicable type preselected. A screen built from this would have to undo that choice itself.

I am making this opt-in with an optional bool parameter, preferApplicable, defaulting to false on the extension method. A call written as dtos.GetPlanTypes() still compiles and selects the first type exactly as now. I am not changing the default for everyone, because some caller may rely on the first type being chosen, and the selection rules here are strict: Id 3 already throws if it has no selected plan. The rest of the conversion, including that Id 3 check and the parsing, stays as it is. I will treat IsApplicable the same way the existing lambda treats IsSelected, as a plain bool. That is probably how PlanType declares it, but it still has to be checked.

Inside the defaulting block, when preferApplicable is set, I look first for the first type with IsApplicable. If there is none, I fall back to the first type, so a set that is entirely non-applicable behaves as it does today. An empty set still stays empty, because both lookups return null and the null check remains. If any type already arrives selected, the whole block is skipped, whatever the option says.

Take the input [A unselected and not applicable, B unselected and applicable]. Today, and with preferApplicable false, A ends up selected. With preferApplicable true, B ends up selected. For [A not applicable, B not applicable] with the option on, A is still selected. Tests should pin down these three cases, plus an already-selected C that stays the only selection with the option on. The summary and the inline comment both need to describe the new parameter.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// A null planDtos throws at the foreach. Any exception from parsing or the selection check
-        /// aborts the whole conversion, and no partial result is returned.
-        /// </summary>
-        public static PlanTypes GetPlanTypes(this TelrizaPlanTypeDto[] planDtos)
+        /// aborts the whole conversion, and no partial result is returned. When preferApplicable is
+        /// true and no type arrives selected, the default goes to the first applicable type.
+        /// </summary>
+        public static PlanTypes GetPlanTypes(this TelrizaPlanTypeDto[] planDtos, bool preferApplicable = false)
         {
             var planTypes = new PlanTypes();
             foreach (var planDto in planDtos)
@@ -90,10 +91,16 @@
 
             // When no type arrives selected, the first one is selected by default. For example, [A
             // unselected, B unselected] becomes A selected. An empty input stays empty, because
-            // FirstOrDefault returns null.
+            // FirstOrDefault returns null. With preferApplicable, the first applicable type is
+            // chosen instead, so [A not applicable, B applicable] becomes B selected; when no type
+            // is applicable, the first one is still used.
             if (planTypes.FirstOrDefault(i => i.IsSelected) == null)
             {
-                var firstPlanType = planTypes.FirstOrDefault();
+                PlanType firstPlanType = null;
+                if (preferApplicable)
+                    firstPlanType = planTypes.FirstOrDefault(i => i.IsApplicable);
+                if (firstPlanType == null)
+                    firstPlanType = planTypes.FirstOrDefault();
                 if (firstPlanType != null)
                     firstPlanType.IsSelected = true;
             }
